Activation can leave a user's card half changed. PUK entries from the card management system are applied one at a time while they are still being checked. If a later entry has an unsupported unblock type, or if there turns out to be no PIN1 entry at all, activation fails after other PINs on the card have already been unblocked and given the new PIN. A PUK set that fails either check should be rejected as a whole, before any PIN on the card is touched. The error messages and the behaviour for valid sets should stay as they are.

The unblock step mixes two jobs in one loop over `pukInfo.PukEntries`. For each entry it checks that the type is `UnblockType.Puk`, notes whether the entry is for PIN1, and then immediately calls `userToken.UnblockPIN` with the new PIN. The requirement that a PIN1 entry exists is only tested once the loop has finished. Both checks depend only on the received data, yet their outcome is known only after the card has begun to change.

The cause is therefore ordering, not a missing condition. An unblock acts on the token itself, and nothing in this step undoes it when an exception follows. The existing comments even say so: earlier PINs stay unblocked when an unsupported entry turns up, and other PIN types may already be unblocked when the PIN1 check throws. The user is then left with a card on which some PINs have the new value, after an activation that has failed.

Take a set of two entries, the first a PUK for a PIN type other than PIN1 and the second a PIN1 entry with an unsupported type. Today the first pass through the loop unblocks the other PIN, and the second throws the "Unsupported unblock type" exception. With the checks done first, the same exception is thrown with the same text, but `UnblockPIN` has not been called at all. A single valid PUK entry for a PIN type other than PIN1 behaves similarly: today it is unblocked and then the "no basic PUK was available" exception follows, whereas afterwards only the exception occurs.

I want a full pass over the entries before the first unblock, and I put it in a small private method, `VerifyPukEntries`, called just ahead of the loop. The unblock loop then does nothing but log and unblock. Two loops written inline would work as well, but the surrounding activation body is already deeply nested, and a named check makes it plain that nothing on the card changes until it returns. The method uses only the received PUK information, so it can be static.

I considered sorting the entries so that PIN1 comes first, or skipping unsupported entries and carrying on. Sorting does not help when an unsupported entry follows, and it changes the order in which valid entries reach the card. Skipping would turn what is an error today into a partial success, which is a different policy. Rejecting the set keeps the current policy and only moves the decision earlier.

Inside the check I keep the order of the two failures. An unsupported type throws as soon as it is met, and the PIN1 test comes after the loop, so a set with both faults still yields the unsupported type message, as it does now. An empty set still yields the missing PIN1 message. The value of the PIN1 entry was never needed, only its presence, so a boolean replaces the `pin1Puk` reference. The entries are now enumerated twice, which should be harmless because they are probably an ordinary collection filled by JSON deserialization.

This does not make unblocking atomic. If the card itself refuses a PUK on the second entry, the first PIN has already changed, and only the card can reveal that. What goes away is the partial change caused by data that could have been judged beforehand. For a valid set, `UnblockPIN` still receives the same entries in the same order with the same new PIN. The view model is created in response to a `PerformActivateTokenRequest`, and its construction is not affected.

A test should use a fake token that records calls to `UnblockPIN`. With an unsupported entry placed last, and again with no PIN1 entry, it should see zero calls. With a valid set holding PIN1 and one other PIN type, it should see exactly two calls in the received order. The comments that describe the old partial unblocking become false, so they go, and the opening summary should say that the entries are checked first.

@@ -1,6 +1,7 @@
 /*
  * Activates a user's token by decrypting an unblock envelope from the card management service with
- * the active token, then using each PUK inside it to unblock the user's token and set the new PIN.
+ * the active token, then checking every PUK entry inside it before using each one to unblock the
+ * user's token and set the new PIN.
  * The constructor fetches the target token's details through the messenger. The command's
  * can-execute check validates the two PIN boxes and drives the good/bad indicator properties.
  * Execution runs on a background task, and the isActivateExecuting flag blocks re-entry until that
@@ -280,36 +281,18 @@
                                     throw new CardMgmtServiceException(String.Format("Token ID received from card management system ({0}) does not match expected token ID ({1})", pukInfo.TokenId, this.userToken.GetSerialNumber()));
                                 }
                                 
-                                // Tracked only to require that a PIN1 entry exists; its value is
-                                // not used afterwards.
-                                PukEntry pin1Puk = null;
+                                // Must stay ahead of the unblock loop, since an unblocked PIN is
+                                // not restored when a later entry turns out to be unusable.
+                                VerifyPukEntries(pukInfo);
 
                                 // Perform unblock
                                 foreach (PukEntry pukEntry in pukInfo.PukEntries)
                                 {
-                                    // Entries are applied as the loop runs, so an unsupported
-                                    // entry that appears after others leaves those earlier PINs
-                                    // already unblocked.
-                                    if (pukEntry.Type != CardMgmt.Models.UnblockType.Puk)
-                                        throw new CardMgmtServiceException(String.Format("Unsupported unblock type ({0}) received from card management system. Only PUK is supported", pukEntry.Type));
-
-                                    if (pukEntry.PinType == Tokens.Models.PinType.PIN1)
-                                    {
-                                        pin1Puk = pukEntry;
-                                    }
-
                                     Log.Debug("Unblocking PIN: {0}", pukEntry.PinType);
 
                                     // Every entry, whatever its PIN type, is unblocked with the
                                     // same new PIN.
                                     userToken.UnblockPIN(pukEntry.PinType, newPin1, pukEntry.Value.ToSecureString());
-                                }
-
-                                // Checked after the loop, so other PIN types may already have been
-                                // unblocked when this throws.
-                                if (pin1Puk == null)
-                                {
-                                    throw new CardMgmtServiceException(String.Format("Activation failed since no basic PUK was available for token ({0})", pukInfo.TokenId));
                                 }
 
                                 Log.Debug("Checking if activated token needs to be registered");
@@ -457,6 +440,32 @@
         }
 
         /// <summary>
+        /// Checks all PUK entries without touching the token. Throws when an entry has an
+        /// unsupported unblock type or when there is no entry for PIN1.
+        /// </summary>
+        /// <param name="pukInfo"></param>
+        private static void VerifyPukEntries(PukInfo pukInfo)
+        {
+            bool hasPin1Puk = false;
+
+            foreach (PukEntry pukEntry in pukInfo.PukEntries)
+            {
+                if (pukEntry.Type != CardMgmt.Models.UnblockType.Puk)
+                    throw new CardMgmtServiceException(String.Format("Unsupported unblock type ({0}) received from card management system. Only PUK is supported", pukEntry.Type));
+
+                if (pukEntry.PinType == Tokens.Models.PinType.PIN1)
+                {
+                    hasPin1Puk = true;
+                }
+            }
+
+            if (!hasPin1Puk)
+            {
+                throw new CardMgmtServiceException(String.Format("Activation failed since no basic PUK was available for token ({0})", pukInfo.TokenId));
+            }
+        }
+
+        /// <summary>
         /// This method is executed when the show help command is activated. It will display a help modal with descriptions about this view.
         /// </summary>
         private void ExecuteShowActivateHelpCommand()
